After a restart, every IP feed with a stored copy is downloaded again at once, even if that copy is only minutes old. A freshly stored copy should count towards the feed's refresh interval, so that restarts do not put needless load on feed providers.

LoadStored reads each stored copy, parses it and puts the result into lists, but it leaves nextDownload alone. The comment on that dictionary says a URL with no entry is due at once, and a new process starts with it empty. So a copy loaded from disk applies immediately and is still treated as never downloaded. TimerManager calls LoadStored and also calls Refresh with DateTime.UtcNow, so the first refresh after a restart probably fetches every active feed again.

The stored file already carries what I need: its last write time should be the time of the last good download, since the file is probably only written by a download that validated. Writing the schedule to a separate file would add a second piece of state that could disagree with the copy. I read the write time before parsing and set the entry under the same lock as the list, only once Parse has succeeded. A copy that does not validate therefore gets no entry and stays due at once.

Take an interval of 360 minutes and a copy written at 08:00, with a restart at 09:00. At present there is no entry, so the feed is due at 09:00; with the change the entry is 14:00. If the copy was written at 02:00 instead, the entry is 08:00, which has already passed, so the feed is still due straight away. A write time in the future, after a clock correction for example, could hold a download back for a long time, so I ignore it and leave the feed due at once.

Slots set to Off are loaded too, but they should not set a schedule, so a feed switched on later is still due at once. When two slots share a URL, the first active one sets the time and ContainsKey keeps a later slot from replacing it; Refresh probably favours the first active slot as well, which is worth checking. Operators will notice that a restart no longer forces a download of a fresh copy. Tests should pin a recent copy, an expired one, a future write time and an invalid file.

@@ -48,7 +48,8 @@
         /// </summary>
         private readonly Dictionary<string, FeedList> lists = new Dictionary<string, FeedList>(StringComparer.Ordinal);
         /// <summary>
-        /// Next UTC time each URL may be downloaded; a URL with no entry is due at once.
+        /// Next UTC time each URL may be downloaded; a URL with no entry is due at once. LoadStored
+        /// sets the first times from the age of the stored copies.
         /// </summary>
         private readonly Dictionary<string, DateTime> nextDownload = new Dictionary<string, DateTime>(StringComparer.Ordinal);
         private readonly string folder;
@@ -136,7 +137,9 @@
 
         /// <summary>
         /// Loads the stored validated copies of the configured URLs, so feeds apply at once after
-        /// a restart. A copy that no longer validates is ignored.
+        /// a restart. A copy that no longer validates is ignored. The refresh interval of an active
+        /// feed continues from the time its copy was written, so a restart alone does not make a
+        /// fresh copy due.
         /// </summary>
         internal void LoadStored(SecurityCfg cfg)
         {
@@ -155,8 +158,20 @@
                     {
                         // A stored copy that fails Parse goes to the catch and leaves the list for
                         // that URL as it was.
+                        var written = File.GetLastWriteTimeUtc(path);
                         var list = FeedList.Parse(File.ReadAllText(path));
-                        lock (gate) lists[slot.Url] = list;
+                        // A write time in the future says nothing about the age of the copy, so
+                        // that feed stays due at once.
+                        var resume = slot.Mode != ManagedIpFeedMode.Off && written <= DateTime.UtcNow;
+                        lock (gate)
+                        {
+                            lists[slot.Url] = list;
+                            // The first active slot of a shared URL sets the time.
+                            if (resume && !nextDownload.ContainsKey(slot.Url))
+                            {
+                                nextDownload[slot.Url] = written.AddMinutes(slot.RefreshIntervalMinutes);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
